Readings saved from a flight can lose characters without anyone knowing. The degree value and the cylinder head and exhaust gas readings are bound with fixed column sizes when a reading is stored, so text longer than those sizes is quietly shortened. Later the reading comes back different from what was entered, with no error at the time. Callers that want to be sure a reading is stored exactly as given need a way to have an overlong value refused with an error that names the field. Callers that leave it alone must keep today's behaviour.

The class keeps the degree value and the twelve cylinder readings as strings. When storeRecord runs, either branch binds degree_1 as VarChar with size 4 and each of cht1 to cht6 and egt1 to egt6 as VarChar with size 20. The doc comment above those fields states the sizes and nothing more. Nothing compares the strings with those sizes before they are bound, so a five-character degree value or a 21-character reading goes straight into add_param.

The cause sits in how an OleDb input parameter treats its Size. add_param probably passes the size on to the parameter, and for a variable-length type the provider sends at most that many characters. The rest is dropped without an exception. So storing degree_1 = "FULLY" today writes "FULL" and storeRecord still returns true. A later loadRecord brings back "FULL", and nothing along the way shows that anything went wrong.

I want callers to be able to opt in to a strict mode. I am adding a public bool field, rejectLongReadings, which is false by default. When it is true, storeRecord checks every text reading against the size it will be bound with. It throws an ArgumentException for the first one that is too long, and the message gives the field name, the actual length and the limit. The field is public, like the data fields the form already assigns, so a caller turns it on the same way it sets altitude or degree_1.

Why not always throw? The kit info form fills degree_1 straight from a grid cell and calls storeRecord with no handling around it. Making the check unconditional would turn input that is quietly shortened today into a crash in that form. Truncating on purpose with Substring is no answer either, because the provider already does that. What is missing is the choice to refuse. A default of false keeps every current caller, and the test that stores "F", exactly as it is.

The check runs at the very top of storeRecord, before set_non_qry, and outside the try block. Nothing has gone to the connection yet at that point, so there is nothing to roll back and no reason to call close_db. The exception leaves the dbconnection as it was. It also covers insert and update alike, because both branches bind the same thirteen strings with the same sizes. The check reads only the text fields, so the mode value does not matter to it. The helper lets a null through, since a missing reading has no length to exceed, and whatever add_param does with null today stays unchanged.

I am putting the comparison in a small static helper that takes a name, a value and a size, and a second private method that calls it once per field. Those calls use the same literals 4 and 20 that the binds use. That repeats the sizes in one more place, but pulling them into constants would mean rewriting every VarChar add_param line in both branches for no gain in behaviour. The fields' doc comment now mentions that values are cut when bound unless the option is set. The storeRecord summary also needs a line, because with the option on the method can now throw before it touches the database.

For examples with the option on: degree_1 = "FULL" has length 4, 4 > 4 is false, and the store goes ahead as before. degree_1 = "FULLY" has length 5, which is more than 4, so storeRecord throws ArgumentException with paramName "degree_1" and nothing is inserted. A cht3 of 21 characters throws for "cht3", while one of exactly 20 passes. With the option off, all four cases behave as they do now.

A test should pin down four things. The boundary lengths 4 and 20 must be accepted and 5 and 21 refused. When storing is refused, the row count and the stored values must not change, in both insert and update mode. A null reading must still pass with the option on. With the option off, an overlong degree_1 must still store and load back shortened, so the default is shown to be untouched.

@@ -32,17 +32,54 @@
 		public double fuel_flow;
 		/// <summary>
 		/// The degree and cylinder readings are held as text; storeRecord binds degree_1 as VarChar
-		/// of size 4 and each cht and egt value as VarChar of size 20.
+		/// of size 4 and each cht and egt value as VarChar of size 20. A longer value is cut to
+		/// that size when bound, unless rejectLongReadings is set.
 		/// </summary>
 		public string degree_1;
 		public string cht1,cht2,cht3,cht4,cht5,cht6;
 		public string egt1,egt2,egt3,egt4,egt5,egt6;
+		/// <summary>
+		/// When true, storeRecord throws an ArgumentException naming the field instead of storing
+		/// a text reading that is longer than its column size. Off by default.
+		/// </summary>
+		public bool rejectLongReadings = false;
 		private dbconnection con;
 
 
 		public AltReading(dbconnection dbcon)
 			{
 			con = dbcon;
+			}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the field when value is longer than size.
+		/// A null value passes.
+		/// </summary>
+		private static void checkLength(string name, string value, int size)
+			{
+			if(value != null && value.Length > size)
+				throw new ArgumentException(name + " is " + value.Length +
+					" characters long, but its column takes at most " + size + ".", name);
+			}
+
+		/// <summary>
+		/// Checks every text reading against the size storeRecord binds it with.
+		/// </summary>
+		private void checkReadingLengths()
+			{
+			checkLength("degree_1", degree_1, 4);
+			checkLength("cht1", cht1, 20);
+			checkLength("cht2", cht2, 20);
+			checkLength("cht3", cht3, 20);
+			checkLength("cht4", cht4, 20);
+			checkLength("cht5", cht5, 20);
+			checkLength("cht6", cht6, 20);
+			checkLength("egt1", egt1, 20);
+			checkLength("egt2", egt2, 20);
+			checkLength("egt3", egt3, 20);
+			checkLength("egt4", egt4, 20);
+			checkLength("egt5", egt5, 20);
+			checkLength("egt6", egt6, 20);
 			}
 
 		/// <summary>
@@ -105,11 +142,14 @@
 
 		/// <summary>
 		/// A mode of 0 inserts; any other value updates. Returns true whenever execute_non_qry does
-		/// not throw.
+		/// not throw. With rejectLongReadings set, an overlong text reading throws an
+		/// ArgumentException before anything is sent, and the connection is left as it was.
 		/// </summary>
 		public bool storeRecord(int mode)
 			{
 			string str = "";
+			if(rejectLongReadings)
+				checkReadingLengths();
 			if(mode == 0)
 				{
 				// flight_data_id is not in the column list. The 19 placeholders match the 19
